In the clockwise and counter-clockwise angle modes, every ring puts its first bullet at angle zero. Rings with the same bullet count therefore line up into straight spokes, and a player can stand safely between them. Designers need to be able to turn each ring by a fixed number of degrees relative to the ring inside it, and to choose the angle at which the whole pattern begins. Filling inward or outward with the same settings should give the same layout. The random angle mode is unaffected, and effects that leave the new settings at zero must look exactly as they do today.

In the two ordered modes the angle depends only on the bullet's slot within its ring: `seq.index % numBulletPerRing` times `d`, or times `-d` for the counter-clockwise case. Nothing about which ring the bullet is on enters the formula. Slot 0 is always at zero degrees, slot 1 always at `d`, and so on for every ring. The result is a set of spokes, and the only ways to vary it are to change the number per ring or give up order altogether with the random angle mode.

Take 4 bullets per ring with three rings between radius 2 and 8, filled from the inside, clockwise. Bullet 1 is on the innermost ring at 1 % 4 * 90 = 90 degrees. Bullet 5 is on the next ring at 5 % 4 * 90, also 90 degrees, and bullet 9 on the outer ring lands there too. With a step of 45 degrees per ring I want those three at 90, 135 and 180, and a starting angle of 10 should move them all to 100, 145 and 190.

Two public float fields are enough, `startAngle` and `ringAngleStep`, both in degrees because `d` is derived from 360f. I considered expressing the step as a fraction of the gap between bullets, so that 0.5 always means a half offset, but every other angle here is in degrees and a designer can work out half of `d` easily. I also considered a new value for the angle mode enum. That would need a staggered twin for each direction and would still need a number from somewhere, so plain fields combine better with the existing modes.

The step needs a ring number, and the radius switch already computes something close to one. The inside-out case floors the index over `numBulletPerRing`, while the outside-in case subtracts that from `numRings` and then takes off one more when it computes `r1`. I pull the floored division up into a `batch` value and let each case set `ring`, counted from the inside. The outside-in ring becomes `numRings - 1 - batch`, which is the old `index - 1`, so `r1` comes out the same: for bullet 3 with 2 per ring it is still 2 + 1 * 2 = 4.

Counting from the inside rather than in firing order is deliberate. If the step followed the batch, switching the fill direction would twist the pattern differently. With the physical ring, outside-in bullet 1 is on ring 2 at 90 + 2 * 45 = 180 degrees, the same angle that inside-out bullet 9 gets on that same ring. The random radius mode has no real ring, so there the batch serves as one; successive groups still turn against each other, which seems the most useful reading.

For the counter-clockwise mode I subtract the ring's turn, so the stagger runs the same way as the slots and the two modes remain mirror images about the starting angle. `startAngle` itself is added with the same sign in both, because it describes where the pattern begins and not which way it runs. The random angle mode ignores both fields, since offsetting a uniform angle around the full circle changes nothing worth having.

A zero `numBulletPerRing` needs care, because moving the division out of the ordered radius cases means it now runs in the random radius mode as well. It is a float division, so it yields no exception, and the random angle case never reads the resulting turn. The integer remainder in the ordered modes still throws on zero, as the comment there says. The draws from `host.nextRandom` keep their count and order, so random sequences do not shift. Both fields default to zero, which leaves the old formulas; saved effects without them probably load as zero, though that should be checked against the tree's serializer.

A test should fix the angles for bullets 1, 5 and 9 with a step of 45, in both directions, and confirm that inward and outward filling give the same angles ring by ring. It should also check that zero settings reproduce 90 degrees for all three clockwise, and that a random radius with a random angle still works when the count per ring is zero.

@@ -2,7 +2,9 @@
  * Sets a bullet's place on one of numRings rings between minRadius and maxRadius: the radius comes
  * from the radius mode and the angle from the angle mode, and the result is added to the position
  * and/or destination by the calcMode bits. Bullets are grouped into rings of numBulletPerRing by
- * their index.
+ * their index. In the ordered angle modes the pattern begins at startAngle, and each ring is
+ * turned ringAngleStep degrees further than the ring inside it, in the direction of the mode.
+ * Both are zero by default, which lines the rings up.
  */
 using System;
 using game.ai.entity;
@@ -22,6 +24,8 @@
 		public float                minRadius; // 最小半径
 		public int                  numRings;  // 环个数
 		public int                  numBulletPerRing; // 每环子弹数目
+		public float                startAngle;       // 起始角度
+		public float                ringAngleStep;    // 相邻环错开角度
 
 		protected override void OnStart(BulletInput input, BulletOutput output) {
 			var halo = maxRadius - minRadius;
@@ -32,26 +36,32 @@
 			float r1;
 			var seq  = input.bullet;
 			var host = input.host;
+			// Bullets fill the rings in batches: with 2 per ring, bullet 3 is in batch 1.
+			var batch = Mathf.Floor(((float) seq.index) / numBulletPerRing);
+			// The bullet's ring counted from the inside, so that the angles of a ring do not
+			// depend on whether the rings are filled inward or outward.
+			float ring;
 
 			switch (radiusMode) {
 				case BulletRingRadiusMode.Random: // 随机
+					// The radius belongs to no ring here, so the batch stands in for it.
+					ring   = batch;
 					radius = Mathf.Lerp(minRadius, maxRadius, host.nextRandom);
 					break;
 
 				case BulletRingRadiusMode.InOut: // 由内到外
-					// Floored: with 2 per ring, bullet 3 gives 1, r1 = 2 + 1 * 2 = 4 and
-					// r2 = 6.
-					var index = Mathf.Floor(((float) seq.index) / numBulletPerRing);
-					r1     = minRadius + index * unit;
+					// With 2 per ring, bullet 3 is on ring 1, r1 = 2 + 1 * 2 = 4 and r2 = 6.
+					ring   = batch;
+					r1     = minRadius + ring * unit;
 					r2     = r1 + unit;
 					radius = Mathf.Lerp(r1, r2, host.nextRandom);
 					break;
 
 				case BulletRingRadiusMode.OutIn: // 由外到内
-					// Floored and counted from the outside: with 3 rings and 2 per ring, bullet 3
-					// gives 3 - 1 = 2, so r1 = 2 + 1 * 2 = 4 and r2 = 6.
-					index  = numRings - Mathf.Floor(((float) seq.index) / numBulletPerRing);
-					r1     = minRadius + (index - 1) * unit;
+					// The first batch takes the outermost ring: with 3 rings and 2 per ring, bullet 3
+					// is on ring 3 - 1 - 1 = 1, so r1 = 2 + 1 * 2 = 4 and r2 = 6.
+					ring   = numRings - 1 - batch;
+					r1     = minRadius + ring * unit;
 					r2     = r1 + unit;
 					radius = Mathf.Lerp(r1, r2, host.nextRandom);
 					break;
@@ -61,19 +71,23 @@
 
 			float angle;
 			// numBulletPerRing must be nonzero: the integer % in the ordered modes throws on zero.
-			// With 4 per ring d is 90, so bullet 5 sits at 5 % 4 * 90 = 90 degrees.
+			// With 4 per ring d is 90, so bullet 5 sits 5 % 4 * 90 = 90 degrees round its ring.
 			var d = 360f / numBulletPerRing;
+			// How far the whole ring is turned: on ring 1 a ringAngleStep of 45 moves that bullet
+			// on to 135 degrees, and startAngle is added to the result.
+			var turn = ring * ringAngleStep;
 			switch (angleMode) {
 				case BulletRingAngleMode.Random: // 随机
 					angle = host.nextRandom * 360;
 					break;
 
 				case BulletRingAngleMode.ClockWise: // 顺时针
-					angle = seq.index % numBulletPerRing * d;
+					angle = startAngle + turn + seq.index % numBulletPerRing * d;
 					break;
 
 				case BulletRingAngleMode.CountClockWise: // 逆时针
-					angle = seq.index % numBulletPerRing * -d;
+					// The turn is mirrored with the slots, startAngle is not.
+					angle = startAngle - turn + seq.index % numBulletPerRing * -d;
 					break;
 
 				default: throw new ArgumentOutOfRangeException();
